The search helpers that the play and home tests lean on, Copies, Count and GameObjectsNamed, do more work than they need. Tests call them after every step of a run, and some poll them inside frame loops, for example adding up the "One shot audio" objects each frame. Every call builds LINQ pipelines and temporary arrays, rebuilds the "(Clone)" name once for each text in the scene, and walks parents recursively. These helpers should cost as little as possible per call. Their results, including element order and the behaviour for the objects tests pass today, must not change.

All three helpers start from a scene-wide FindObjectsOfType call, and that part cannot be avoided because they really do have to look at every live object. The overhead sits on top of it. Count calls GameObjectsNamed and then only reads Length, so each call runs a Select iterator, a Where iterator and a ToArray that allocates an array only to be thrown away. GameObjectsNamed maps every Transform to its gameObject before filtering, so that step runs for every object, not just the matches. Copies builds `name + "(Clone)"` inside the Where lambda, which means one new string for every Text in the scene on every call. The tests call Copies after each attack to read damage numbers and call Count inside loops, so these costs repeat many times in one test.

The fix is to replace the LINQ chains with plain foreach loops over the array FindObjectsOfType already returns. Count then keeps an integer and allocates nothing of its own. GameObjectsNamed collects matches into a List<GameObject> and returns ToArray, so callers still get a GameObject[] and code such as `GameObjectsNamed("Ground")[0]` behaves as before. The array is walked in the same order, so the element order stays the same. Copies computes the clone name once before the loop and fills a List<string>. These changes need System.Collections.Generic. System.Linq stays because NewInstall still uses Where on the nested mission types.

IsUnder is recursive and recurses once per level of nesting. It becomes a loop that climbs `t.parent` until it either reaches the root or hits null. The comparisons are the same ones as before, `t != null` and `t == root`, so Unity's overloaded equality still decides both checks and a destroyed parent still ends the walk as it does now.

One thing I looked at and decided not to hoist is `under.transform`. It would look natural to read it once before the loop. But the current code reads it only inside the second operand of `&&`, after a text's name has matched. A caller that passes a component that is gone and has no matching copies in the scene therefore gets an empty array today, not an exception. Assertions such as `Assert.Empty(Game.Copies(play.boss, "Damage_text"))` may well run in that state. So `under.transform` stays inside the condition and is read lazily, exactly as before. That costs little, because it is only evaluated for the few texts whose name matches.

Here is what the results look like for two calls. For `Copies(play.enemy, "Damage_text")` in a scene with, say, 150 Text components and one live damage copy reading "20", the current code builds "Damage_text(Clone)" 150 times, runs two iterators and returns { "20" }. The new code builds the string once, visits the same 150 texts and still returns { "20" }. For `Count("One shot audio")` with three such objects alive, the current code allocates the Select and Where iterators plus a three-element array and returns 3. The new code returns 3 using only a counter.

I also considered caching the mission FieldInfo list that NewInstall gets through reflection. That runs once per test, not per frame, and it is a different concern, so I am leaving it alone. Matching on `t.name` for Transforms is another option. I keep `t.gameObject.name` in Count and GameObjectsNamed so that the name is read from the same object as before.

The existing tests already pin the results down. Assert.Equal on the damage text arrays checks both content and order, `Count("LevelUp_text(Clone)")` and the effect counts check exact totals, and the indexed lookups of "Ground" and "Fade" check that GameObjectsNamed still returns a matching object at index 0. A useful extra check would be that Copies on a component with no matching copies returns an empty array without touching that component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,13 +52,42 @@
 	public static readonly Vector3 far = new Vector3(50, 0, 50);
 
 	/// <summary>The texts of the live copies of the template called name below the given component.</summary>
-	public static string[] Copies(Component under, string name) =>
-		UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name + "(Clone)" && IsUnder(t.transform, under.transform)).Select(t => t.text).ToArray();
+	public static string[] Copies(Component under, string name)
+	{
+		string copy = name + "(Clone)";
+		List<string> texts = new List<string>();
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+			if (t.name == copy && IsUnder(t.transform, under.transform))
+				texts.Add(t.text);
+		return texts.ToArray();
+	}
 
-	public static int Count(string name) => GameObjectsNamed(name).Length;
+	public static int Count(string name)
+	{
+		int count = 0;
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.gameObject.name == name)
+				count++;
+		return count;
+	}
 
-	public static GameObject[] GameObjectsNamed(string name) =>
-		UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
+	public static GameObject[] GameObjectsNamed(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+		{
+			GameObject g = t.gameObject;
+			if (g.name == name)
+				found.Add(g);
+		}
+		return found.ToArray();
+	}
 
-	static bool IsUnder(Transform t, Transform root) => t != null && (t == root || IsUnder(t.parent, root));
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
 }
